Prompts raised right after the same prompt window has been closed can be lost. The access point for the four prompt windows goes on handing out the window it remembers until Unity reports it as destroyed, and that happens only at the end of the frame. A follow-up message shown in that gap is written into a window that is about to vanish, so the player never sees it and neither of its buttons can be pressed. Each of the four prompts should always go to a window that UIWindowController currently has open. Prompts shown in a window that is still open should behave as they do now.

Each of the four properties keeps its window in a private field and tests only that field. While the field is not null, the property returns it and UIWindowController is never consulted. The controller is asked through GetWindow, and the window opened if that finds nothing, only once the field compares equal to null. So the question being answered is whether the remembered object still exists, when the question that matters is whether the controller still has that window open.

The two questions differ for a short but important time. The comment in MainWin relies on Unity objects comparing equal to null once destroyed, which is true, but Destroy does not take effect at the moment of the call. The object stays alive until the current update has finished, and until then a comparison with null gives false. If closing a prompt goes through Destroy, which is probably what the controller does, the remembered reference looks healthy for the rest of that frame.

That gap is where a follow-up prompt tends to land. A confirm button closes its window and runs its event, and that event may well raise the next message. Take mainWin holding window A, with A closed earlier in the same frame. MainWin tests mainWin == null, gets false, and returns A. The Show methods only forward their arguments to the window, so the new text and events go into A, and A disappears at the end of the frame. Nothing opens another window, and the second message is lost without an error.

With the new getter the same input goes differently. MainWin asks GetWindow for "ConfirmCancelWin" first. Assuming the controller drops a window from its records when closing it, the result is null, OpenWindowSync opens a fresh window B, and B is what the caller fills. A still goes away at the end of the frame, but it no longer takes the message with it.

The ordinary case stays as it is. If window A is open and the controller knows it, the present code returns A from the field and the new code returns A from GetWindow. If A was destroyed in an earlier frame, both versions end up asking the controller and then opening the window if there is none. I keep the null test on the result of the lookup, typed as the concrete window class, so a destroyed window that the controller might still hold is also treated as missing.

I considered keeping the fields and adding a second condition, for instance comparing the remembered window with what GetWindow returns. That calls the controller on every access anyway, and once its answer is in hand the field contributes nothing except a chance to disagree. Clearing the fields when a window closes would also work in principle, but this class has no close notification to hook into, and it would depend on every closing path remembering to tell it. Dropping the fields and letting the controller be the only record of what is open is the smaller idea.

The price is one lookup per access even when the window is already open. Prompts are raised by player actions or network events and not on every frame, so I do not expect that to matter. GetWindow is also already the first step of each property whenever its field is empty, with the same type and the same name, so no new kind of call is being made to the controller.

All four properties share the pattern, so all four need the same treatment. Mending only MainWin would leave the cost, network and download prompts with the same gap, and GameMessage does raise the cost and download prompts through this class. DownloadPromptWin keeps its own way of opening, OpenWindowFromResources, because the difference is deliberate and has nothing to do with the stale reference.

That window is also the one place where an assumption deserves checking. If windows opened from Resources were not registered under their name, GetWindow would never find this one, and every access would open another. The present getter already looks for it with GetWindow under "DownloadPromptWin", which suggests that they are registered, but I want to confirm that in UIWindowController. The other thing to confirm there is that closing removes the entry at once; if it did not, the follow-up prompt would still receive the old window, which is no worse than today.

The comments need to move with the code. The header says each property returns a cached window and looks further when the cache is null, and the note in MainWin talks about a window destroyed after caching. Both become false, so the header should describe asking the controller on every access, and the note should explain what the null test still covers. I also want a short remark where the fields are now, because the absence of a stored reference looks like an oversight and someone could easily put it back.

A test should open each prompt, close it, and read the property again within the same frame, expecting a window that is not the closed one and that still exists a frame later. A second case should read the property twice while the window stays open and expect the same instance, with only one window opened. The download prompt needs that second case most, since it guards the registration assumption. The property names and types are unchanged, so existing callers compile as before.

@@ -1,6 +1,6 @@
 /*
- * Gives one access point to four prompt windows. Each property returns a cached window; when the
- * cache is null, it first looks for the window in UIWindowController and otherwise opens it, so a
+ * Gives one access point to four prompt windows. Each property asks UIWindowController for the
+ * window on every access and opens it when the controller does not have it, so a
  * Show call can fill the window straight away. The Show methods only forward their arguments to
  * the matching window's ShowMessageBox.
  */
@@ -9,59 +9,46 @@
 
 public class ConfirmCancelWinProxy : Singleton<ConfirmCancelWinProxy>
 {
-    private ConfirmCancelWin mainWin;
-
-    private NetConfirmCancelWin mNetConfirmCancelWin;
-
-    private DownloadPromptWin mDownloadPromptWin;
-
-    private CostConfirmCancelWin m_CostConfirmCancelWin;
+    // No window reference is kept here. Unity destroys objects only at the end of the frame, so a
+    // kept reference would still look alive right after its window was closed, and a prompt shown
+    // in that frame would vanish with it.
 
     public ConfirmCancelWin MainWin
     {
         get
         {
-            // Unity objects compare equal to null once destroyed, so a window destroyed after
-            // caching is looked up or opened again rather than reused.
-            if (mainWin == null)
+            ConfirmCancelWin win = Singleton<UIWindowController>.Instance.GetWindow<ConfirmCancelWin>("ConfirmCancelWin");
+            // Unity objects compare equal to null once destroyed, so a destroyed window that the
+            // controller might still hold is opened again rather than reused.
+            if (win == null)
             {
-                mainWin = Singleton<UIWindowController>.Instance.GetWindow<ConfirmCancelWin>("ConfirmCancelWin");
-                if (mainWin == null)
-                {
-                    mainWin = Singleton<UIWindowController>.Instance.OpenWindowSync("ConfirmCancelWin") as ConfirmCancelWin;
-                }
+                win = Singleton<UIWindowController>.Instance.OpenWindowSync("ConfirmCancelWin") as ConfirmCancelWin;
             }
-            return mainWin;
+            return win;
         }
     }
     public CostConfirmCancelWin costConfirmCancelWin
     {
         get
         {
-            if (m_CostConfirmCancelWin == null)
+            CostConfirmCancelWin win = Singleton<UIWindowController>.Instance.GetWindow<CostConfirmCancelWin>("CostConfirmCancelWin");
+            if (win == null)
             {
-                m_CostConfirmCancelWin = Singleton<UIWindowController>.Instance.GetWindow<CostConfirmCancelWin>("CostConfirmCancelWin");
-                if (m_CostConfirmCancelWin == null)
-                {
-                    m_CostConfirmCancelWin = Singleton<UIWindowController>.Instance.OpenWindowSync("CostConfirmCancelWin") as CostConfirmCancelWin;
-                }
+                win = Singleton<UIWindowController>.Instance.OpenWindowSync("CostConfirmCancelWin") as CostConfirmCancelWin;
             }
-            return m_CostConfirmCancelWin;
+            return win;
         }
     }
     public NetConfirmCancelWin MNetConfirmCancelWin
     {
         get
         {
-            if (mNetConfirmCancelWin == null)
+            NetConfirmCancelWin win = Singleton<UIWindowController>.Instance.GetWindow<NetConfirmCancelWin>("NetConfirmCancelWin");
+            if (win == null)
             {
-                mNetConfirmCancelWin = Singleton<UIWindowController>.Instance.GetWindow<NetConfirmCancelWin>("NetConfirmCancelWin");
-                if (mNetConfirmCancelWin == null) 
-                {
-                    mNetConfirmCancelWin = Singleton<UIWindowController>.Instance.OpenWindowSync("NetConfirmCancelWin") as NetConfirmCancelWin;
-                }
+                win = Singleton<UIWindowController>.Instance.OpenWindowSync("NetConfirmCancelWin") as NetConfirmCancelWin;
             }
-            return mNetConfirmCancelWin;
+            return win;
         }
     }
 
@@ -69,17 +56,14 @@
     {
         get
         {
-            if (mDownloadPromptWin == null)
+            DownloadPromptWin win = Singleton<UIWindowController>.Instance.GetWindow<DownloadPromptWin>("DownloadPromptWin");
+            if (win == null)
             {
-                mDownloadPromptWin = Singleton<UIWindowController>.Instance.GetWindow<DownloadPromptWin>("DownloadPromptWin");
-                if (mDownloadPromptWin == null)
-                {
-                    // Unlike the other three, this window is opened from Resources rather than
-                    // with OpenWindowSync.
-                    mDownloadPromptWin = Singleton<UIWindowController>.Instance.OpenWindowFromResources("DownloadPromptWin") as DownloadPromptWin;
-                }
+                // Unlike the other three, this window is opened from Resources rather than
+                // with OpenWindowSync.
+                win = Singleton<UIWindowController>.Instance.OpenWindowFromResources("DownloadPromptWin") as DownloadPromptWin;
             }
-            return mDownloadPromptWin;
+            return win;
         }
     }
 
